The tutorial strip is hard-wired to exactly three pages. The slide between pages exists twice, once for 0 to 800 and once for 800 to 1600, each with its own pair of moveflag states, so adding a page means adding more states and another copy of the slide. There is also no way to go back to the previous page. I want the number of pages and the page width to be settings, and I want a backward slide that a scene can wire to a button. The three-page default must look and behave exactly as it does now.

Today the director walks moveflag through the values 0 to 4. Update has two nearly identical blocks, one for moveflag 1 and one for moveflag 3. Each block adds 160 to posx once movetimer reaches 0.02, moves movebase to -posx, and stops when posx equals a hard-coded 800 or 1600. At that point it sets the next flag value and re-enables nextpagebutton. NextPageButtonDown turns 0 into 1 and 2 into 3, and relies on the order of its two checks so that 0 does not fall straight through to 3. Any other state ignores the press.

So the page count lives in three places: the number of flag states, the constants 800 and 1600, and the pair of ifs in NextPageButtonDown. The scene setup already builds the pages in a loop, placing each one at 800 times its index under movebase. That fits a director that knows only a count and a width, not one that spells out every stop. Nothing in the present code can slide the strip the other way, because posx only ever grows.

I want to replace moveflag with two integers. page is the page at rest and targetpage is the page being slid to. The strip is sliding exactly when they differ. Two public fields describe the strip: pagecount, defaulting to 3, and pagewidth, defaulting to 800. I give them initialisers rather than leaving them zero, because the example scene probably adds the director as a component and never sets them. The defaults must reproduce today's strip without any scene changes.

Update then holds a single slide block, guarded by targetpage != page. The target position is targetpage * pagewidth. Each step moves posx a fifth of pagewidth towards it, which is 160 for the default 800, so a page still takes five steps. The 0.02 accumulation, the one-step-per-frame limit, and resetting movetimer to 0 on arrival all stay as they are. When posx equals the target, page catches up to targetpage and nextpagebutton becomes interactable again, just as the two old arrival branches did.

I considered keeping moveflag and computing the stop from it, for example moveflag / 2 * 800. The odd and even encoding only works for a forward-only strip, though. A backward slide would need new states or a separate direction flag. Two page indices describe both directions with one comparison, and they remove the ordering trick in NextPageButtonDown. The old comment about that trick goes away with the trick itself.

The exact float comparison deserves care. The old comment justified it by noting that posx only grows in whole steps of 160. Once pagewidth is a setting, a fifth of it need not be exact, and a backward slide subtracts. I therefore clamp every step to the target, using Mathf.Min going forward and Mathf.Max going back. The last step lands posx on targetx exactly, whatever the width, and posx == targetx stays a safe test. For the default width the clamp never changes a value, because 160 divides 800 and 1600 exactly. I rewrite the slide comment to say this.

NextPageButtonDown keeps its first two lines: it plays the sound and disables nextpagebutton. It then moves targetpage to page + 1 only when the strip is at rest and page < pagecount - 1. This matches today's behaviour on the last page. Under moveflag 4 a press plays the sound, disables the button and changes nothing, and the new code does the same. I am deliberately leaving that quirk alone; whether Next should be hidden on the last page is a separate question. A call during a slide is also ignored, as moveflag 1 and 3 ignored it before.

The backward slide is a new public method, PrevPageButtonDown, which a scene can hook to a button's click. It plays the sound, like every other button handler here. It does nothing further while a slide is running or when page is 0. Otherwise it disables nextpagebutton and sets targetpage to page - 1. Disabling Next during the backward slide keeps the rule that nothing can start a new slide until the current one ends, and the shared arrival code turns Next back on. I am not adding a field for the previous-page button. The scene would have to assign it, and a field left unassigned there would break Update on the first arrival.

Start resets page and targetpage to 0 next to the existing posx = 0, so the director begins at rest on the first page. The header comment describes the moveflag values 0 to 4 and must change. It will describe the page and target indices, the configurable count and width, and the backward slide. The Start, Home and Back buttons and the TUTORIAL preference handling stay untouched, including the part of the header about TUTORIAL.

Take a press of Next on the first page with the defaults. Today moveflag becomes 1. On the next frame movetimer is still 0, so nothing moves and it accumulates deltaTime. On later frames posx goes 160, 320, 480, 640, 800, and at 800 moveflag becomes 2 and Next is re-enabled. With the new lines targetpage becomes 1 and targetx is 800. The first frame accumulates in the same way. posx then follows the same sequence, because the step is 800 / 5 = 160 and Mathf.Min(640 + 160, 800) is 800. At 800 page becomes 1 and Next is re-enabled on the same frame as before. The movebase positions on every frame are identical.

Now take the third page, where posx is 1600, and a press of PrevPageButtonDown. targetpage becomes 1, targetx is 800, and Next turns off. posx then goes 1440, 1280, 1120, 960 and 800, where Mathf.Max(960 - 160, 800) lands it exactly. page becomes 1 and Next turns back on, so a following Next press slides forward to 1600 again. Under the present code the same state is moveflag 4, and no press can move the strip at all.

A test should pin down several things. First, the default three-page strip steps 160 per slide step and arrives at 800 and 1600 with Next non-interactable during each slide and interactable after it, which is what the existing assertions rely on. Second, a fourth page works simply by setting pagecount to 4. Third, PrevPageButtonDown does nothing on the first page or mid-slide, and slides back one page otherwise. Fourth, Next on the last page leaves the strip where it is. A case with a pagewidth whose fifths are not whole, such as 802 with steps of 160.4, checks that the clamp still ends each slide and re-enables Next.

@@ -1,9 +1,9 @@
 /*
- * Shows a three-page tutorial strip that slides 800 units left per Next press, and offers Start on
- * a first visit or Home and Back afterwards. moveflag steps through 0 (page 1), 1 (sliding), 2
- * (page 2), 3 (sliding) and 4 (page 3); Update advances each slide and re-enables Next at each
- * stop. StartButtonDown sets TUTORIAL to 1, which the title scene reads to go straight to the game
- * next time.
+ * Shows a tutorial strip of pagecount pages (three by default) that slides pagewidth units (800 by
+ * default) left per Next press and right per previous-page press, and offers Start on a first
+ * visit or Home and Back afterwards. page is the page at rest and targetpage the page being slid
+ * to; while they differ Update advances the slide, and at the stop it re-enables Next. Start
+ * ButtonDown sets TUTORIAL to 1, which the title scene reads to go straight to the game next time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +18,21 @@
     public GameObject homebutton;
 
     public GameObject movebase;
-    int moveflag;
+    // Number of pages on the strip and the distance between them; page i sits at pagewidth * i.
+    public int pagecount = 3;
+    public float pagewidth = 800;
+
+    // Page shown at rest, and the page being slid to; the strip is sliding while they differ.
+    int page;
+    int targetpage;
     float posx;
     float movetimer;
 
     // Use this for initialization
     void Start () {
         posx = 0;
+        page = 0;
+        targetpage = 0;
 
         if (PlayerPrefs.GetInt("TUTORIAL") != 0)
         {
@@ -45,41 +53,31 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (moveflag == 1)
+        if (targetpage != page)
         {
-            // Moves 160 units once at least 0.02 s has built up, at most one step per frame, so a
-            // page takes five steps and slow frames slow the slide.
+            // Moves a fifth of a page once at least 0.02 s has built up, at most one step per
+            // frame, so a page takes five steps and slow frames slow the slide.
+            float targetx = targetpage * pagewidth;
             if (movetimer >= 0.02f)
             {
-                posx += 160;
+                // Each step is clamped to the target, so posx lands exactly on it in either
+                // direction and whatever pagewidth is, and the exact comparison below is met.
+                if (targetx > posx)
+                {
+                    posx = Mathf.Min(posx + pagewidth / 5, targetx);
+                }
+                else
+                {
+                    posx = Mathf.Max(posx - pagewidth / 5, targetx);
+                }
                 movetimer = 0;
                 movebase.transform.localPosition = new Vector3(-posx, 0, 0);
             }
             movetimer += Time.deltaTime;
 
-            // posx only grows in whole steps of 160, so the exact float comparison is met after
-            // five steps at 800 and after ten at 1600.
-            if (posx == 800)
+            if (posx == targetx)
             {
-                moveflag = 2;
-                nextpagebutton.interactable = true;
-                movetimer = 0;
-            }
-        }
-
-        if (moveflag == 3)
-        {
-            if (movetimer >= 0.02f)
-            {
-                posx += 160;
-                movetimer = 0;
-                movebase.transform.localPosition = new Vector3(-posx, 0, 0);
-            }
-            movetimer += Time.deltaTime;
-
-            if (posx == 1600)
-            {
-                moveflag = 4;
+                page = targetpage;
                 nextpagebutton.interactable = true;
                 movetimer = 0;
             }
@@ -91,17 +89,27 @@
         GetComponent<AudioSource>().Play();
         nextpagebutton.interactable = false;     
 
-        // The checks run in this order, so 0 becomes 1 and the second check then fails; presses
-        // during a slide are blocked by disabling the button above.
-        if (moveflag == 0)
+        // Presses during a slide are blocked by disabling the button above; on the last page there
+        // is no next page, so the press changes nothing.
+        if (targetpage == page && page < pagecount - 1)
         {
-            moveflag = 1;
+            targetpage = page + 1;
+        }
+    }
+
+    public void PrevPageButtonDown()
+    {
+        GetComponent<AudioSource>().Play();
+
+        // Ignored during a slide and on the first page, so a slide is never interrupted.
+        if (targetpage != page || page == 0)
+        {
+            return;
         }
 
-        if (moveflag == 2)
-        {
-            moveflag = 3;
-        }
+        // Next stays disabled until the backward slide stops, like during a forward slide.
+        nextpagebutton.interactable = false;
+        targetpage = page - 1;
     }
 
     public void HomeButtonDown()
